The HPET service can only find the register block through the WMI allocated-resource query. On a machine where that query finds no PNP0103 entry, or finds one whose address does not parse, the lookup yields 0. Reads and writes then go to raw offsets such as 0xF0 instead of failing. Callers that already know the HPET base address, from ACPI tables or configuration, have no way to pass it in. They should be able to create the service with a known base address that is used as given. Today's constructor and its lookup behaviour must stay unchanged.

Every register address in this service comes from GetHpetBaseAddress. That method asks WMI for Win32_PNPAllocatedResource and walks every association. It keeps the one whose Dependent path contains the PNP0103 identifier, cuts the StartingAddress text out of the Antecedent reference, and parses it with UInt32.TryParse into the static hpetBaseAddress. If nothing matches, or the parse fails, the method returns 0. Both public methods then add their register offset to that 0. A MainCounterValue read asks the driver for address 0xF0, which is 240, and a GeneralConfiguration write targets 0x10. Nothing fails, and the driver is simply pointed at the wrong physical address.

That makes the service fragile on any system where WMI is unavailable or reports the resource in another shape. The string handling is strict: a split on the first '.', then a StartsWith check on "StartingAddress=". The caller has no way to step around it. A caller that knows the address, for example from firmware tables or a test fixture, still has to hope WMI agrees.

The option I want is a second constructor that takes the base address alongside the driver. It chains to the existing constructor so the null assertion on the driver still runs, then stores the address in a readonly instance field. GetHpetBaseAddress checks that field first. When it is non-zero, the method returns it before the try block and never creates the ManagementClass. The existing single-argument constructor leaves the field at 0, so its path is exactly what runs today.

I keep the supplied address per instance rather than writing it into the static hpetBaseAddress. The static is shared by all instances, so seeding it would silently change the address that other, lookup-based instances use. It would also block their WMI lookup for the rest of the process. A per-instance field avoids that. It also means an instance built with an explicit address never reads or fills the shared cache. I say so in the comment on the static field and in the file header, which currently claims the address is always looked up through WMI.

I considered a settable property instead of a constructor. That would let the address change between a read and a write on the same instance, and only the write path holds a lock. Fixing the address at construction avoids that. I do add a read-only ConfiguredBaseAddress property so callers and tests can tell which mode an instance is in. It returns 0 when the lookup is in use, which matches the meaning 0 already has for the static field.

Zero cannot be a valid supplied address, because 0 is the "not known" marker throughout GetHpetBaseAddress. The new constructor therefore asserts baseAddress != 0. The largest offset the switches add is 0xF0, so it also asserts baseAddress <= UInt32.MaxValue - 0xF0, which keeps base plus offset from wrapping in uint arithmetic. That mirrors the existing assertion on dataWidthInBytes, which guards the multiply by 8. What Contract.Assert does in a release build still has to be checked. If it only fires in debug builds, a zero address passed through degrades to the WMI lookup, which is harmless. A too-large address would wrap, which is the case the assertion exists to catch during development.

Two examples. With the present code on a machine where WMI has no PNP0103 entry, a ReadHpetOffset(MainCounterValue, 8) call produces a request with BaseWithOffset 240 and ReadLength 64. With a service constructed with base 1000, the same call produces BaseWithOffset 1240 and ReadLength 64, and no WMI query is made. On a machine where WMI reports StartingAddress 1000, the single-argument constructor still yields 1240 through the lookup and caches 1000 in the static field, as today.

The switch statements, the IOCTL codes, the serialized structs and the exception wrapping all stay as they are. The catch block in GetHpetBaseAddress only wraps lookup failures, and the early return sits before the try, so a supplied address cannot raise FieldAccessException. The read and write methods keep wrapping every other failure in DriverAccessException. The request layout sent to the driver is unchanged, since only the value placed in BaseWithOffset differs.

Tests should pin down four things. An instance built with an explicit address sends that address plus 0, 0x10 and 0xF0 for the three offsets, with a mock IDriverWrapper capturing the input buffer. It never touches WMI, and it leaves the static cache at whatever it was. ConfiguredBaseAddress reports the supplied value, and reports 0 for the single-argument constructor. Constructing with 0 or with UInt32.MaxValue trips the assertions.

@@ -3,9 +3,10 @@
  * structs are the request buffers: HpetOffsetRead holds an address and a width, and
  * HpetOffsetWrite adds the value to write. Both public methods raise privileges, turn the
  * HpetOffset enum into the base address plus a register offset, serialize the request and send it
- * with their own IOCTL code. The base address is looked up through WMI in GetHpetBaseAddress and
- * cached in a static field shared by all instances. Failures are logged and rethrown as
- * DriverAccessException.
+ * with their own IOCTL code. The base address is either supplied to the constructor or looked up
+ * through WMI in GetHpetBaseAddress and cached in a static field shared by all instances. A
+ * supplied address belongs to its instance only and skips the lookup. Failures are logged and
+ * rethrown as DriverAccessException.
  */
 namespace BravaRex.HardwareServices
 {
@@ -74,16 +75,48 @@
     {
         /// <summary>
         /// Because this field is static, every instance shares the lookup result. Zero means the
-        /// address is not yet known, and the next call repeats the lookup.
+        /// address is not yet known, and the next call repeats the lookup. Instances created with an
+        /// explicit base address neither read nor fill it.
         /// </summary>
         static uint hpetBaseAddress;
 
         IDriverWrapper biosDriver;
+
+        /// <summary>
+        /// Base address given to the constructor by the caller. Zero means none was given and the
+        /// WMI lookup is used. Unlike hpetBaseAddress this belongs to one instance only.
+        /// </summary>
+        readonly uint configuredBaseAddress;
 
         public HpetHardwareService(IDriverWrapper driver)
         {
             Contract.Assert(driver != null, "biosdriver must not be null.");
             biosDriver = driver;
+        }
+
+        /// <summary>
+        /// Creates the service with a known HPET base address, for systems where WMI does not
+        /// report the HPET resource or reports one that cannot be parsed. The address is used as
+        /// given and the WMI lookup is skipped for this instance.
+        /// </summary>
+        /// <param name="driver">Driver used for the register requests.</param>
+        /// <param name="baseAddress">Physical base address of the HPET register block.</param>
+        public HpetHardwareService(IDriverWrapper driver, uint baseAddress)
+            : this(driver)
+        {
+            Contract.Assert(baseAddress != 0, "baseAddress must not be zero.");
+            // The largest register offset added to the base is 0xF0, so the sum must stay inside uint.
+            Contract.Assert(baseAddress <= UInt32.MaxValue - 0xF0, "baseAddress must leave room for the HPET register offsets.");
+            configuredBaseAddress = baseAddress;
+        }
+
+        /// <summary>
+        /// Base address supplied to the constructor, or zero when the address comes from the WMI
+        /// lookup.
+        /// </summary>
+        public uint ConfiguredBaseAddress
+        {
+            get { return configuredBaseAddress; }
         }
 
         /// <summary>
@@ -247,8 +280,17 @@
         /// Get the base address for HPET offset read/ write.
         /// </summary>
         /// <returns>base address</returns>
+        /// <remarks>
+        /// An address supplied to the constructor wins and is returned without touching WMI or the
+        /// shared static cache.
+        /// </remarks>
         private uint GetHpetBaseAddress()
         {
+            if (configuredBaseAddress != 0)
+            {
+                return configuredBaseAddress;
+            }
+
             try
             {
                 // WMI is queried only while the cached value is zero. Once an address parses to a
